When a manager asks for its port over an IPv6 link-local address, its earlier connection is never recognised as belonging to the same host. Each new request then leaves the old entry in the active connection list instead of replacing it. A repeat request from any address, including one with a zone index, should replace that host's existing entry. IPv4 and plain IPv6 callers should keep working as now.

The loop over trackISManagerActiveRESTConnections decides whether the caller is already registered by comparing _connection.Host with remoteHost, which is the caller's address text, bracketed for IPv6. The comment says Uri.Host reports IPv6 addresses in that same form. That holds for ::1, but not for a link-local address. IPAddress.ToString includes the zone index, as in fe80::1%5, while Uri.Host leaves it out and only DnsSafeHost keeps it. The two strings can therefore never be equal for such a caller, existingConnection stays null, and the stale entry survives. Windows machines on one network segment often reach each other over link-local addresses, so this is an ordinary situation.

Take a registered entry http://[fe80::1%5]:5001 and a second request from fe80::1%5. At present the comparison is between "[fe80::1]" and "[fe80::1%5]", so it is false: nothing is logged, and the code carries on as if the host were new. The list then probably gains one more entry for the same manager on every request, each holding a port of its own. With the new comparison the entry's DnsSafeHost is fe80::1%5, which parses to the same address and scope as the caller, so the entry is picked for replacement. For 192.168.1.20 against http://192.168.1.20:5001, both the old and the new check are true.

I could strip the zone from the caller's text and keep comparing with Host. That would treat fe80::1%5 and fe80::1%7 as one host, although the same link-local address on two interfaces can belong to two machines, and one manager would then evict the other. Comparing DnsSafeHost with remoteIpAddress as strings would keep the zone, but would still rest on two separate formatters agreeing. Parsing the entry's host and using IPAddress.Equals compares the address and the scope directly, which is the actual question, so I put that in a small private static helper.

An entry whose host is a name rather than an address fails IPAddress.TryParse and counts as no match. It does not match today either, since remoteHost is always a literal address. The brackets on remoteHost still have to stay, because the URI built later needs them, but the comment giving the comparison as a reason becomes untrue and has to be reworded. The IP handed back to the caller still comes from remoteIpAddress, zone included. The one visible difference is that a returning link-local manager now triggers the existing information message and has its old entry replaced. IPAddress also needs the System.Net import.

A test should call the controller twice with RemoteIpAddress set to fe80::1%5 and expect a single entry for that address afterwards. It should also check that fe80::1%7 does not displace fe80::1%5, and that repeat calls from ::1 and from an IPv4 address still replace their own entries.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text.Json;
@@ -87,18 +88,18 @@
         [HttpGet]
         public WCFIPAndPort GetValue()
         {
-            string remoteIpAddress = HttpContext.Connection.RemoteIpAddress.ToString();
-            // IPv6 addresses are wrapped in brackets because Uri.Host reports them that way, so
-            // the host comparison below and the URI built later both use the bracketed form; for
-            // example ::1 becomes [::1], while an IPv4 address stays as it is.
-            string remoteHost = HttpContext.Connection.RemoteIpAddress.AddressFamily == AddressFamily.InterNetworkV6 ? "[" + remoteIpAddress + "]" : remoteIpAddress;
+            IPAddress remoteAddress = HttpContext.Connection.RemoteIpAddress;
+            string remoteIpAddress = remoteAddress.ToString();
+            // IPv6 addresses are wrapped in brackets because the URI built later requires them;
+            // for example ::1 becomes [::1], while an IPv4 address stays as it is.
+            string remoteHost = remoteAddress.AddressFamily == AddressFamily.InterNetworkV6 ? "[" + remoteIpAddress + "]" : remoteIpAddress;
 
             // Holds the connection already registered for this host; the loop stops at the first
             // match, so at most one entry is replaced per call.
             Uri existingConnection = null;
             foreach (Uri _connection in TrackISWindowsService.trackISManagerActiveRESTConnections)
             {
-                if(_connection.Host.Equals(remoteHost))
+                if(IsConnectionOfHost(_connection, remoteAddress))
                 {
                     SharedFunctions.LogEvent(SharedFunctions.GetCurrentMethod(), string.Format("REST povezava aggregatorja z Managerjem z naslovom {0} že obstaja, zato bo povezava odstranjena in narejena nova.", remoteIpAddress), CommonVariables.Instance.ProgramVersion, Serilog.Events.LogEventLevel.Information, null);
                     existingConnection = _connection;
@@ -129,6 +130,20 @@
             // The caller gets back its unbracketed IP together with the assigned port.
             var wcfIPAndPort = new WCFIPAndPort { IP = remoteIpAddress, Port = port };
             return wcfIPAndPort;
+        }
+
+        /// <summary>
+        /// Tells whether a registered connection points to the given address. An entry whose host
+        /// is a name instead of an IP address never matches.
+        /// </summary>
+        private static bool IsConnectionOfHost(Uri connection, IPAddress hostAddress)
+        {
+            // DnsSafeHost keeps the zone index of a link-local address (fe80::1%5), while Host
+            // drops it. IPAddress.Equals compares the zone too, so equal link-local addresses on
+            // different interfaces stay separate hosts.
+            IPAddress connectionAddress;
+            return IPAddress.TryParse(connection.DnsSafeHost, out connectionAddress)
+                && connectionAddress.Equals(hostAddress);
         }
     }
 
